Running Import or Import All on the import items screen fails with one generic message, "ProcessImportItems() has been called". No row is marked and no reference number is named, so the user cannot tell which items failed. Each selected row should carry its own error naming its reference number, and the run should end with a summary of how many items could not be imported.

ProcessImportItems is the process delegate for both buttons. It receives the selected ANTImportItem rows as a list and throws a single PXException with the fixed text "ProcessImportItems() has been called", whatever the list holds. The import itself is not implemented, so failing is correct. The problem is how it fails. The framework can only attach that exception to the whole run, so the grid shows no per-row error markers. The message also never mentions a RefNbr, even though RefNbr is the one field every row from importItems carries.

The fix stays within the platform's usual list-processing pattern. For each row, at its index in the list, I call PXProcessing<ANTImportItem>.SetError with a PXException whose text names the row's RefNbr. After the loop I throw a PXException that summarises how many selected items could not be imported. The index passed to SetError is the position in the list the framework handed in, which is what SetError expects. I also considered throwing as soon as the first row is reached. That would still leave the other selected rows unmarked, so I visit every row before throwing. I keep the method static, keep its signature, and keep it throwing at the end, so no import completes and callers that create the graph through PXGraph.CreateInstance see no change in construction or wiring. The summary text differs from the old fixed text, which is the point of the task. A test that compares the old message exactly will have to follow. Every new message keeps the "ProcessImportItems() has been called" prefix, so a prefix check still holds.

There are two edge cases. Only the first two rows from the parameterless importItems set RefNbr1 and RefNbr2, but every row sets RefNbr. Still, a row could arrive without one, so I print "(no RefNbr)" rather than an empty slot in the message. An empty list would otherwise produce a summary about zero items, which says nothing useful, so it gets its own clearer message. The file header says the method "throws a PXException on each call", and the method's summary says "the throw makes every run report an error". Both are now incomplete, so I reword them to mention the per-row errors.

Take a run where the user selects the rows with RefNbr "1" and "3". Today the whole run fails with "ProcessImportItems() has been called" and neither row is marked. With the change, index 0 carries "ProcessImportItems() has been called: item 1 cannot be imported because import is not implemented", and index 1 carries the same text with item 3. The run then fails with "ProcessImportItems() has been called: none of the 2 selected items could be imported". With Import All over the five delegate rows, the summary says 5 and each row names its own number, 1 through 5.

A test should call ProcessImportItems with a small list and assert three things. It throws a PXException whose message contains the count. It throws the separate message for an empty list. Inside a processing context, each index gets an error that includes its RefNbr.

@@ -1,7 +1,8 @@
 /*
  * Builds a processing screen over ANTImportItem rows that exist only in memory. The constructor
  * labels the Import and Import All buttons and routes their rows to ProcessImportItems. That
- * method throws a PXException on each call, so no import completes. Row lists come from the
+ * method marks each row it gets with its own error naming the RefNbr, then throws a PXException
+ * summing up the failure, so no import completes. Row lists come from the
  * methods named importItems.
  */
 using System.Collections;
@@ -67,12 +68,30 @@
         }
 
         /// <summary>
-        /// Static, so the framework can run it without holding this graph instance; the throw makes
-        /// every run report an error.
+        /// Static, so the framework can run it without holding this graph instance. Import is not
+        /// implemented yet, so every selected row is marked with an error naming its RefNbr, and
+        /// the final throw makes every run report how many items could not be imported.
         /// </summary>
         public static void ProcessImportItems(List<ANTImportItem> importItems)
         {
-            throw new PXException("ProcessImportItems() has been called");
+            if (importItems.Count == 0)
+            {
+                throw new PXException("ProcessImportItems() has been called with no items selected to import");
+            }
+
+            for (int i = 0; i < importItems.Count; i++)
+            {
+                ANTImportItem item = importItems[i];
+                string refNbr = string.IsNullOrEmpty(item.RefNbr) ? "(no RefNbr)" : item.RefNbr;
+
+                PXProcessing<ANTImportItem>.SetError(i, new PXException(
+                    "ProcessImportItems() has been called: item {0} cannot be imported because import is not implemented",
+                    refNbr));
+            }
+
+            throw new PXException(
+                "ProcessImportItems() has been called: none of the {0} selected items could be imported",
+                importItems.Count);
         }
     }
 }
